The sync tests look almost only at the task they touch. A merge that renames the right task but loses, doubles, reorders or alters another one passes them today. The tests should also pin that every other task comes through as it was. Some everyday sequences have no case at all: a file sent back untouched, a task deleted through the server, a task made in the program after the phone fetched, a task added on the phone and ticked there later, and several kinds of change in one file. Losing somebody's tasks in silence is the worst thing sync can do.

Most of the sync tests share one shape. They take a document as an SQLite file, run a statement on one row, give the file back, and then look at that row's task. In the renaming case the checks after the upload are that the notification came on the windows' thread and that the task has its new name, followed by a check that the window counts as modified. Nothing there asks about any other task in the document.

That is a weak spot because a merge works on the whole document. It has to decide for each task whether the phone changed it, the desktop changed it, or nobody did, and the likeliest mistakes are in the "nobody did" part. A merge that applies the one change correctly and drops an unrelated task is the worst result for a user, and these assertions let it through.

Take a window with three top-level tasks, "Walk", "Read" and "Call", with IDs 1, 2 and 3. The phone renames the first, and suppose the merge wrongly removes "Call". Under the present lines the name check sees "Renamed on the phone" and is satisfied. Under the new ones, two entries are written down before the upload, "2, 1, Read, empty notes, False" and "3, 1, Call, empty notes, False" with tabs between the values. Afterwards only the first of them is found, and the comparison fails naming the missing task.

The added-subtask case has a similar hole. Its loop keeps the last existing task called "Stretch" and compares that task's parent. If the merge inserted the row twice, as IDs 8 and 9, the loop would settle on 9, the parent would match, and the test would pass. With the new comparison only ID 9 is left out of the second outline, so ID 8 stays in it as an extra entry and the case fails.

So the core of the work is one helper, Outline, which walks from a first task through Next and writes one line per existing task: ID, level, name, notes and whether it is done. Because the lines are in order, a list comparison catches loss, duplication, reordering and altered values at once. These are also the fields the tests already read from tasks, so I rely on nothing new in the program.

The tasks a test means to change are left out by ID, not by object. The existing comment in the added-subtask case warns that the merge may hand back a different object for a task, while the ID is what the SQL statements already use to find the row. Casting to long matches how the statements pass it. I also have Outline take the first task rather than the document, because the window tests hold a LifeBalanceDocument and the merge tests a DesktopContext, and I don't want the helper to depend on how those two types are related.

I considered asserting only the number of tasks. It is shorter, but a merge that drops one task and doubles another keeps the count, and so does one that swaps the notes of two tasks. Checking one neighbour by hand in each test has the same trouble: it pins one task where the promise is about all of them. The full outline costs one line before and one after.

The window tests also repeat the same steps of building a path, downloading into it and uploading the bytes again. With more cases doing this, and two of them fetching twice, I give the steps to Fetch and SendBack. Fetch uses a fresh file name each time, so a second fetch can't be confused with the first. The behaviour the comment in the renaming case describes, that the reply arrives only after the merge has run, is still what the assertions lean on, and SendBack makes the same upload call.

The missing sequences matter as much as the sharper checks. A task deleted in a fetched file goes through the server and the window's document, so I create a task for the purpose, delete its row, and expect it gone with the rest unchanged. Creating it right there means the test doesn't depend on what the window happens to hold, and its outline is read on the window's thread.

The next is a task created in the program while the phone still holds an older file. The file lacks that row, and a merge that only compares the file with the document would read this as a deletion. The program keeps the documents as last sent, so the merge can probably tell the two apart. The test sends the file back unaltered and expects the whole outline, new task included, to be identical. It then fetches again and expects exactly one row with that ID.

The third follows one task across two round trips. The phone adds it without an ID, the document takes it in, and the phone fetches again and ticks it by the ID it now has. If the document failed to keep the task under a lasting ID, the tick would land nowhere or on a copy. Counting the rows of that name in the second file gives 1, and afterwards the task must be done with the same ID and all others as before.

For the direct merge I add two cases. A file left alone must change nothing, and I first require the outline to be non-empty, since two empty lists would compare equal and prove nothing. The other puts a rename, an addition and a deletion in one file. There I delete the last task in the outline, because nothing can be under it, which keeps the question of what happens to subtasks out of this case. The row is inserted before the deletion: if the table hands out IDs itself, inserting afterwards could reuse the ID just freed, and the merge would rightly see a rename.

I leave out the case where both sides change the same task. Nothing in these lines says which side should win, and a test would be inventing a rule instead of pinning one. In the existing case with one change on each side, the outline is taken after the desktop's rename, so it holds "Run" for the second task and demands that the merge keeps it, along with everything after it.

All present assertions stay. The loop that looks for "Stretch" moves into a small helper, Named, which keeps the same rule of taking the last existing match, because the new cases need the same search. The opening comment gains a clause saying that the other tasks are left as they were, and System.Collections.Generic is imported for the lists. What still has to be checked by running is whether any of the new expectations exposes a merge that really does disturb its neighbours. If so, the merge is what needs mending, not the expectation.

@@ -2,9 +2,10 @@
  * iPhone sync: the settings turn the sync server on at their port; the server hands out
  * a window's document as an SQLite file and merges the file sent back into the window, done tasks
  * both ways, and opens a file for a document that is not open in a window of its own; and the
- * merge of a task the iPhone changed, added or deleted.
+ * merge of a task the iPhone changed, added or deleted, with every other task left as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -71,6 +72,59 @@
         return ProgramDriver.Start() ?? ProgramDriver.Open(null);
     }
 
+    /// <summary>Fetches the document at its address on the server, as the iPhone does; returns the SQLite file it is kept in.</summary>
+    static string Fetch(string document)
+    {
+        // Every fetch gets a file of its own, so a second one in the same test does not overwrite
+        // the first.
+        string file = Path.Combine(ProgramDriver.Home, Guid.NewGuid().ToString("N") + ".sqlite");
+        File.WriteAllBytes(file, new WebClient().DownloadData(document));
+        return file;
+    }
+
+    /// <summary>Sends the SQLite file back to the document's address; the server merges it into the window.</summary>
+    static void SendBack(string document, string file)
+    {
+        new WebClient().UploadData(document, File.ReadAllBytes(file));
+    }
+
+    /// <summary>Makes a task in the window's document, as New Task does; returns it.</summary>
+    static Wish NewTask(LBForm window, string name)
+    {
+        return ProgramDriver.OnWindow(window, () =>
+        {
+            LifeBalanceDocument context = window.Context;
+            // A new task becomes the selected one, which is how it is picked up here.
+            context.Perform("New Task", new NewWishAction(context, name, 0));
+            return context.SelectedWish;
+        });
+    }
+
+    /// <summary>
+    /// One line for each existing task from first on, in their order, without the tasks whose IDs
+    /// are in except. Two outlines are equal only when no task was lost, doubled, moved or altered.
+    /// For a window's document, call it on the window's thread.
+    /// </summary>
+    static List<string> Outline(Wish first, params long[] except)
+    {
+        List<string> lines = new List<string>();
+        // Next also reaches tasks that no longer exist, hence the Exists check.
+        for (Wish wish = first; wish != null; wish = wish.Next)
+            if (wish.Exists && Array.IndexOf(except, (long)wish.ID) < 0)
+                lines.Add(wish.ID + "\t" + wish.Level + "\t" + wish.Name + "\t" + wish.Notes + "\t" + wish.WishIsDone);
+        return lines;
+    }
+
+    /// <summary>The last existing task of that name from first on, or null when there is none.</summary>
+    static Wish Named(Wish first, string name)
+    {
+        Wish found = null;
+        for (Wish wish = first; wish != null; wish = wish.Next)
+            if (wish.Exists && wish.Name == name)
+                found = wish;
+        return found;
+    }
+
     /// <summary>Runs sql on the SQLite file, with the values as parameters $0, $1, ...; returns the first value it selects.</summary>
     static object Execute(string file, string sql, params object[] values)
     {
@@ -125,8 +179,8 @@
         Assert.Throws<WebException>(() => new WebClient().UploadData(document, new byte[] { 1, 2, 3 }));
         // An unchanged serial number means no action was performed on the undo queue.
         Assert.Equal(serial, ProgramDriver.OnWindow(window, () => context.ActionQueue.CurrentSerialNumber));
-        string file = Path.Combine(ProgramDriver.Home, "fetched.sqlite");
-        File.WriteAllBytes(file, new WebClient().DownloadData(document));
+        string file = Fetch(document);
+        List<string> others = ProgramDriver.OnWindow(window, () => Outline(context.FirstExistingWish, (long)task.ID));
         // The ID is passed as long to match the integer column.
         Execute(file, "UPDATE Tasks SET Name = $0 WHERE ID = $1", "Renamed on the phone", (long)task.ID);
         // The send arrives on the server's thread; the merge, and the windows it updates, run on the windows' thread.
@@ -135,9 +189,11 @@
         ProgramDriver.OnWindow(window, () => context.OnChangedWishName += renamed => merged = System.Threading.Thread.CurrentThread);
         // No WaitFor follows: the assertions rely on the upload's reply arriving only after the
         // merge has run.
-        new WebClient().UploadData(document, File.ReadAllBytes(file));
+        SendBack(document, file);
         Assert.Same(windows, merged);
         Assert.Equal("Renamed on the phone", ProgramDriver.OnWindow(window, () => task.Name));
+        // Only the renamed task differs from what the window held before.
+        Assert.Equal(others, ProgramDriver.OnWindow(window, () => Outline(context.FirstExistingWish, (long)task.ID)));
         // A merge that changes a task marks the window as modified, as any other edit would.
         Assert.True(ProgramDriver.OnWindow(window, () => window.IsModified));
         // Saved, so that the window closes without asking.
@@ -168,15 +224,17 @@
             return context.SelectedWish;
         });
         string document = TurnSyncOn(window) + context.ContextID;
-        string file = Path.Combine(ProgramDriver.Home, "ticked.sqlite");
-        File.WriteAllBytes(file, new WebClient().DownloadData(document));
+        string file = Fetch(document);
+        List<string> others = ProgramDriver.OnWindow(window, () => Outline(context.FirstExistingWish, (long)onPhone.ID));
         // The file carries the program's tick as Done = 1.
         Assert.Equal(1L, Execute(file, "SELECT Done FROM Tasks WHERE ID = $0", (long)inProgram.ID));
         Execute(file, "UPDATE Tasks SET Done = 1 WHERE ID = $0", (long)onPhone.ID);
         // Taken before the upload, so a completion stamped when the file arrived is at or after
         // this time; one second of slack is allowed.
         DateTime sent = DateTime.Now;
-        new WebClient().UploadData(document, File.ReadAllBytes(file));
+        SendBack(document, file);
+        // The tick is for one task alone; the outline holds whether each of the others is done.
+        Assert.Equal(others, ProgramDriver.OnWindow(window, () => Outline(context.FirstExistingWish, (long)onPhone.ID)));
         ProgramDriver.OnWindow(window, () =>
         {
             // Done as by its check box: a completion at the time it came, which earns credit and
@@ -200,12 +258,12 @@
         // The document gets at least one task of its own beside the one the phone adds.
         ProgramDriver.OnWindow(window, () => context.Perform("New Task", new NewWishAction(context, "On the desktop", 0)));
         string document = TurnSyncOn(window) + context.ContextID;
-        string file = Path.Combine(ProgramDriver.Home, "added.sqlite");
-        File.WriteAllBytes(file, new WebClient().DownloadData(document));
+        string file = Fetch(document);
+        List<string> others = ProgramDriver.OnWindow(window, () => Outline(context.FirstExistingWish));
         // The row is given no ID, as a task made on the phone would be; it is done and at the top
         // level.
         Execute(file, "INSERT INTO Tasks (Level, Name, Done) VALUES (1, $0, 1)", "Added on the phone");
-        new WebClient().UploadData(document, File.ReadAllBytes(file));
+        SendBack(document, file);
         // Only the chart's reference is taken here; its fields are read on the window's thread
         // below.
         ActualPieChart actual = ProgramDriver.Field<ActualPieChart>(window, "actualPieChart");
@@ -222,6 +280,8 @@
                 colours.Add(LifeBalanceDocument.GetWishColor(wish));
             }
             Assert.Equal("Added on the phone", added.Name);
+            // Without the added task the document is what it was, so the task also came only once.
+            Assert.Equal(others, Outline(context.FirstExistingWish, (long)added.ID));
             // As many distinct colours as sections means that no two sections share one, including
             // the new section.
             Assert.Equal(slices, colours.Count);
@@ -236,6 +296,77 @@
     }
 
     [Fact]
+    public void ATaskDeletedInTheFetchedFileIsGoneFromTheWindowAndTheOthersStay()
+    {
+        LBForm window = Window();
+        LifeBalanceDocument context = window.Context;
+        // One task to stay and one to go, whatever the window held before.
+        NewTask(window, "Kept on the phone");
+        Wish deleted = NewTask(window, "Deleted on the phone");
+        string document = TurnSyncOn(window) + context.ContextID;
+        string file = Fetch(document);
+        List<string> others = ProgramDriver.OnWindow(window, () => Outline(context.FirstExistingWish, (long)deleted.ID));
+        Execute(file, "DELETE FROM Tasks WHERE ID = $0", (long)deleted.ID);
+        SendBack(document, file);
+        ProgramDriver.OnWindow(window, () =>
+        {
+            Assert.False(deleted.Exists);
+            // Nothing is left out of this outline: the deleted task must not be in it any more.
+            Assert.Equal(others, Outline(context.FirstExistingWish));
+            context.SaveAs(Path.Combine(ProgramDriver.Home, "deleted.lbd"));
+        });
+    }
+
+    [Fact]
+    public void ATaskAddedInTheProgramAfterTheFetchStaysWhenTheFileComesBack()
+    {
+        LBForm window = Window();
+        LifeBalanceDocument context = window.Context;
+        NewTask(window, "There before the fetch");
+        string document = TurnSyncOn(window) + context.ContextID;
+        string file = Fetch(document);
+        // The file has no row for this task, because it was not there yet and not because the
+        // phone deleted it.
+        Wish added = NewTask(window, "Added after the fetch");
+        List<string> all = ProgramDriver.OnWindow(window, () => Outline(context.FirstExistingWish));
+        SendBack(document, file);
+        Assert.True(ProgramDriver.OnWindow(window, () => added.Exists));
+        Assert.Equal(all, ProgramDriver.OnWindow(window, () => Outline(context.FirstExistingWish)));
+        // The next fetch brings the task to the phone, once.
+        Assert.Equal(1L, Execute(Fetch(document), "SELECT COUNT(*) FROM Tasks WHERE ID = $0", (long)added.ID));
+        ProgramDriver.OnWindow(window, () => context.SaveAs(Path.Combine(ProgramDriver.Home, "after-fetch.lbd")));
+    }
+
+    [Fact]
+    public void ATaskAddedOnTheIPhoneIsTheSameTaskWhenItIsTickedThereLater()
+    {
+        LBForm window = Window();
+        LifeBalanceDocument context = window.Context;
+        NewTask(window, "Beside the phone's task");
+        string document = TurnSyncOn(window) + context.ContextID;
+        string file = Fetch(document);
+        Execute(file, "INSERT INTO Tasks (Level, Name, Done) VALUES (1, $0, 0)", "Added, ticked later");
+        SendBack(document, file);
+        Wish added = ProgramDriver.OnWindow(window, () => Named(context.FirstExistingWish, "Added, ticked later"));
+        Assert.False(ProgramDriver.OnWindow(window, () => added.WishIsDone));
+        // The second file holds the task once, under the ID the document knows it by.
+        string again = Fetch(document);
+        Assert.Equal(1L, Execute(again, "SELECT COUNT(*) FROM Tasks WHERE Name = $0", "Added, ticked later"));
+        Assert.Equal((long)added.ID, Execute(again, "SELECT ID FROM Tasks WHERE Name = $0", "Added, ticked later"));
+        List<string> others = ProgramDriver.OnWindow(window, () => Outline(context.FirstExistingWish, (long)added.ID));
+        Execute(again, "UPDATE Tasks SET Done = 1 WHERE ID = $0", (long)added.ID);
+        SendBack(document, again);
+        ProgramDriver.OnWindow(window, () =>
+        {
+            Wish ticked = Named(context.FirstExistingWish, "Added, ticked later");
+            Assert.Equal((long)added.ID, (long)ticked.ID);
+            Assert.True(ticked.WishIsDone);
+            Assert.Equal(others, Outline(context.FirstExistingWish, (long)ticked.ID));
+            context.SaveAs(Path.Combine(ProgramDriver.Home, "ticked-later.lbd"));
+        });
+    }
+
+    [Fact]
     public void AFileForADocumentNotOpenOpensInANormalVisibleWindow()
     {
         LBForm window = Window();
@@ -283,10 +414,13 @@
         // Do() changes the name directly, without the undo queue, the way the desktop edit is left
         // for the merge to keep.
         new SetWishNameAction(desktops, "Run").Do();
+        // Taken after the desktop's change, which the merge has to keep like all the rest.
+        List<string> others = Outline(document.FirstExistingWish, (long)phones.ID);
         document.SyncWithSQLite(file);
         Assert.Equal("Every day", phones.Notes);
         Assert.Equal("Run", desktops.Name);
         Assert.False(desktops.HasAnnotations());
+        Assert.Equal(others, Outline(document.FirstExistingWish, (long)phones.ID));
     }
 
     [Fact]
@@ -301,14 +435,49 @@
                 last = wish;
         // A level-2 row added after all others must become a subtask of the last level-1 task.
         Execute(file, "INSERT INTO Tasks (Level, Name) VALUES (2, $0)", "Stretch");
+        List<string> others = Outline(document.FirstExistingWish);
         document.SyncWithSQLite(file);
-        // Next also reaches tasks that no longer exist, hence the Exists check.
-        for (Wish wish = document.FirstExistingWish; wish != null; wish = wish.Next)
-            if (wish.Exists && wish.Name == "Stretch")
-                added = wish;
+        added = Named(document.FirstExistingWish, "Stretch");
         // Parents are compared by name, since the merge may hand back a different object for the
         // parent.
         Assert.Equal(last.Name, added.Parent.Name);
+        // A second "Stretch" would have an ID of its own and so still be in this outline.
+        Assert.Equal(others, Outline(document.FirstExistingWish, (long)added.ID));
+    }
+
+    [Fact]
+    public void MergeOfAFileTheIPhoneLeftAloneChangesNothing()
+    {
+        string file;
+        DesktopContext document = Sent(out file);
+        List<string> all = Outline(document.FirstExistingWish);
+        // Two empty outlines would be equal whatever the merge did.
+        Assert.NotEmpty(all);
+        document.SyncWithSQLite(file);
+        Assert.Equal(all, Outline(document.FirstExistingWish));
+    }
+
+    [Fact]
+    public void MergeTakesAChangeAnAdditionAndADeletionFromOneFile()
+    {
+        string file;
+        DesktopContext document = Sent(out file);
+        Wish changed = document.FirstExistingWish, deleted = null;
+        // The last task of all has no task under it, so its deletion concerns no other task.
+        for (Wish wish = document.FirstExistingWish; wish != null; wish = wish.Next)
+            if (wish.Exists)
+                deleted = wish;
+        List<string> others = Outline(document.FirstExistingWish, (long)changed.ID, (long)deleted.ID);
+        Execute(file, "UPDATE Tasks SET Name = $0 WHERE ID = $1", "Changed on the phone", (long)changed.ID);
+        // Added before the deletion, so that the new row cannot be given the deleted task's ID.
+        Execute(file, "INSERT INTO Tasks (Level, Name) VALUES (1, $0)", "Stretch");
+        Execute(file, "DELETE FROM Tasks WHERE ID = $0", (long)deleted.ID);
+        document.SyncWithSQLite(file);
+        Assert.Equal("Changed on the phone", changed.Name);
+        Assert.False(deleted.Exists);
+        Wish added = Named(document.FirstExistingWish, "Stretch");
+        Assert.True(added.Level == 1);
+        Assert.Equal(others, Outline(document.FirstExistingWish, (long)changed.ID, (long)added.ID));
     }
 
     [Fact]
